Moving forward to another scene always puts the scene being left on the back history. A caller cannot say that a one-off screen should not be returned to, nor that a transition is a fresh start after which older entries no longer apply.

Let callers of dmSceneController choose this for each forward load, by scene name or by setting: remember the scene as today, leave it out, or empty the history. Leaving a scene out must not make back reload the scene the player is already on. Existing calls and going back must behave as they do now.

The history is added to in one spot, inside the callback handed to the scene changer. There, the current scene name and setting are pushed when the target differs from the current name and the load is not a return. Those two conditions are all there is: a caller moving forward has no say. The public overload that takes a scene name passes a fixed false for the flag that marks a return, so every ordinary load of a different scene leaves an entry behind.

That is right for ordinary menus and wrong in two situations. One is a screen that is finished once it is left, where going back should pass over it. The other is a restart of the flow, where whatever came before should no longer be reachable. The program does load the title with a fatal status from its player code, and that is the sort of place where older entries probably stop making sense. Whether that call should start using the new choice is a separate decision, so I leave it alone.

I want the choice to belong to the call, because only the caller knows why it is leaving. Putting it on the setting interface would force every class that implements ISceneSetting to answer, and several do across the program. It would also be ambiguous whether the answer concerns the scene being left or the one being entered. A public method that empties the history on its own is tempting, but the push happens later, in the callback. A caller who cleared first and then loaded would still find the scene being left in the history afterwards.

So I add a small public enum, HistoryMode, with Push, Skip and Clear, and two overloads of LoadScene that take it as their second argument. Putting it second and making it mandatory keeps overload resolution simple. Existing calls pass a setting, a result, an action or nothing there, and none of those converts to the enum. A call such as LoadScene("04700_alchemy") still binds to the overload it binds to today, and the private method defaults to Push.

Reusing the existing boolean for Skip would be the shortest route, since a return also does not push. I prefer to keep the two ideas apart. A return has already taken its entry off the history before the callback runs, and it should not touch the history again. The private method therefore keeps loadPrevious and gains the mode beside it, and the callback consults the mode only when the load is not a return. LoadPreviousScene then needs no change at all.

Skip has one trap. Take scene A, then B, then A again with B left out. Just before the last load the history holds A. If Skip merely avoided the push, the current scene would be A with A as the newest entry, and going back would load A once more, which looks like a dead button. So when the newest entry names the scene being loaded, Skip removes that entry.

One removal is enough in normal use. Push refuses to record a scene when the same scene is loaded again, so neighbouring entries have different names, and so do the current scene and the newest entry. After dropping the A entry, whatever lies beneath it is some other scene. A loop that removed every matching entry would go too far, because an older visit to A with a different scene in between is a legitimate place to return to.

Clear is simpler: it empties the list and does not record the scene being left. Going back from the new scene then meets an empty history, which already falls back to a title setting, so no new fallback is needed. Later forward loads fill the history again from the new scene onwards.

Timing matters as much as the rule. The update goes into a helper called where the push stands today, after the caller's action and before sceneName_ and sceneSettting_ are overwritten. That order is essential for Push, which reads those two fields to describe the scene being left. It also means a clear takes effect only when the transition really happens, so a caller asking for the previous scene during the close delay still gets the old answer. The caller's own action likewise still sees the history as it was.

With values: start in "04000_organization" with an empty history, load "04700_alchemy", then load a third scene. Under the present lines the history is alchemy followed by organization, and going back lands on alchemy. Under the new lines the plain call gives exactly that. Loading the third scene with Skip leaves only organization, so going back lands there, and with Clear the history is empty and going back reaches the title. If the third load is "04000_organization" itself with Skip, the organization entry is removed and going back reaches the title too, rather than organization again.

There is a side benefit with the limit of four entries. A scene that is left out does not take a slot, so it cannot push the oldest useful entry off the end. The limit itself and the way the oldest entry is dropped stay as they are. The header comment does need rewording, because it says the current scene is pushed unless going back, and the note above the push needs the same correction.

Tests should pin the default first: loading alchemy twice in a row still leaves organization as the previous scene. Then I would cover Skip from a middle scene, Skip back to the newest entry's scene, Skip with an empty history, and Clear followed by a forward load and a return. Each new overload deserves one case, including a load by name without a setting, and one case should check that Clear does nothing until the changer calls back.

@@ -1,7 +1,8 @@
 /*
  * Switches scenes through a spawned SceneChanger prefab and keeps a short history for back
  * navigation. LoadScene instantiates the prefab and hands its dmSceneChanger a callback. When that
- * callback fires, the current scene and setting are pushed onto the history unless going back; the
+ * callback fires, the history is updated unless going back: by default the current scene and setting
+ * are pushed, and a HistoryMode lets the caller leave them out or empty the history instead. The
  * new name, setting and result then become current, the bundle and sound managers are notified,
  * and the transit scene is loaded. LoadPreviousScene pops the history and reloads that entry
  * without pushing, and an empty history falls back to a title setting.
@@ -19,6 +20,27 @@
     /// </summary>
     private const int MAX_SCENE_HISTORY = 4;
 
+    /// <summary>
+    /// What a forward transition does to the history. Going back does not use it.
+    /// </summary>
+    public enum HistoryMode
+    {
+        /// <summary>
+        /// The scene being left is pushed, unless the same scene is loaded again.
+        /// </summary>
+        Push,
+        /// <summary>
+        /// The scene being left is not pushed, so going back passes over it. If the newest entry is
+        /// the scene being loaded, that entry is dropped.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The history is emptied and the scene being left is not pushed, so going back from the
+        /// new scene leads to the title.
+        /// </summary>
+        Clear,
+    }
+
     public interface ISceneResult
     {
         string sceneName { get; }
@@ -138,11 +160,26 @@
     {
         LoadScene(scene, setting, result, call, false);
     }
+
+    /// <summary>
+    /// These two overloads let the caller choose what happens to the history.
+    /// </summary>
+    public void LoadScene(ISceneSetting setting, HistoryMode history, ISceneResult result = null, System.Action call = null)
+    {
+        LoadScene(setting.sceneName, history, setting, result, call);
+    }
+
+    public void LoadScene(string scene, HistoryMode history, ISceneSetting setting = null, ISceneResult result = null, System.Action call = null)
+    {
+        LoadScene(scene, setting, result, call, false, history);
+    }
+
     /// <summary>
     /// Nothing changes until the changer calls back after its close delay; all state updates and
-    /// the transit scene load happen inside that callback.
-    /// </summary>
-    void LoadScene(string scene, ISceneSetting setting, ISceneResult result, System.Action call, bool loadPrevious)
+    /// the transit scene load happen inside that callback. The history mode is ignored when
+    /// loadPrevious is set, because the entry has already been popped.
+    /// </summary>
+    void LoadScene(string scene, ISceneSetting setting, ISceneResult result, System.Action call, bool loadPrevious, HistoryMode history = HistoryMode.Push)
     {
         if (setting == null)
         {
@@ -163,10 +200,10 @@
                 call();
             }
 
-            // 現在の情報をヒストリに積んで遷移
-            if (scene != sceneName_ && !loadPrevious)
+            // 戻る遷移でなければヒストリを更新してから遷移
+            if (!loadPrevious)
             {
-                PushScene(sceneName_, sceneSettting_);
+                UpdateHistory(scene, history);
             }
 
             sceneName_ = scene;
@@ -197,6 +234,34 @@
         return prev.setting;
     }
 
+    /// <summary>
+    /// Must run while sceneName_ and sceneSettting_ still describe the scene being left.
+    /// </summary>
+    void UpdateHistory(string nextScene, HistoryMode history)
+    {
+        switch (history)
+        {
+            case HistoryMode.Push:
+                // Loading the same scene again leaves the history as it is.
+                if (nextScene != sceneName_)
+                {
+                    PushScene(sceneName_, sceneSettting_);
+                }
+                break;
+            case HistoryMode.Skip:
+                // Example: A, then B, then A again with B left out. The entry for A is dropped,
+                // or going back from A would only load A once more.
+                if (sceneHistories.Count > 0 && PeekScene().scene == nextScene)
+                {
+                    sceneHistories.RemoveFirst();
+                }
+                break;
+            case HistoryMode.Clear:
+                sceneHistories.Clear();
+                break;
+        }
+    }
+
     void PushScene(string scene, ISceneSetting setting)
     {
         // The newest entry goes first. Example: with four entries, a push makes five and the
